When BuildGrid sorts a room's edges into external and ordinary walls, it only asks whether each end of an edge is near some external-wall endpoint, and those endpoints may belong to different walls. A room with external walls on three sides therefore loses its one interior wall, and its cells are not recognised as near a wall. An edge should count as external only along the stretches where an external wall really runs; whatever remains of it should be an ordinary wall. Rooms with no external walls, and edges covered end to end, must be classified as they are today.

The part of BuildGrid that fills _normalizedWalls works purely on points. It gathers every distinct endpoint of NormalizedExternalWalls into extWallPts, then for each edge of _normalizedRoomAreaPolygon measures the distance from the edge's start to the nearest such point and from the edge's end to the nearest such point. If both distances are below 1, the edge is treated as external and left out. Otherwise the whole edge goes into _normalizedWalls. The link between a point and the wall it came from is gone as soon as it enters extWallPts, and that is the root of the problem.

Take a room 4000 by 3000 with its corner at the origin and external walls along the left, top and right edges. The collected points are the four corners, including (0,0) from the left wall and (4000,0) from the right wall. The bottom edge (0,0)-(4000,0) then has a start distance of 0 and an end distance of 0, so it is dropped, although nothing external runs along it. The other three edges are dropped correctly, and _normalizedWalls ends up empty. Two external walls on opposite sides do the same to both edges between them.

The cost is more than a missing line. The field's own comment says that cells touching these walls go to NearWallCells. The entering and start cells are probably chosen from that list, so a room with a door in its only interior wall would have no sensible candidates, or none at all. A room at the end of a building with three outside walls is an ordinary shape, so I consider this a fault in the main path and not a curiosity.

The opposite inaccuracy exists too. An edge that is external for only part of its length is either kept whole or dropped whole. With an external stretch (0,0)-(2500,0) on the edge (0,0)-(4000,0) and no external endpoint near (4000,0), the end distance is 1500, so the full 4000 is recorded as ordinary, overlapping the external stretch. If the right-hand edge happens to be external, the end distance becomes 0 and the interior remainder from 2500 to 4000 disappears entirely.

The narrowest repair would be to require that both nearest endpoints come from the same wall. I reject it because it breaks a case that works now: two external walls laid end to end, (0,0)-(2000,0) and (2000,0)-(4000,0), together cover the edge, yet neither matches both ends. Today's point test drops that edge rightly, and a per-wall test would start calling it ordinary. It would also still treat a partly covered edge as all or nothing.

So I want to reason about covered length. For one room edge I take the external walls that run along it, express each as a pair of distances from the edge's start, sort them, and walk from the start keeping track of how far the edge is covered so far. Every gap between that point and the next covered stretch becomes an ordinary wall line. Walls that adjoin or overlap merge naturally, because the covered position only ever moves forward through Math.Max.

Deciding whether a wall runs along an edge is simple here. The external lines come from projecting walls onto room edges, as the closing lines of GetProjectedExternalWalls suggest, so a line that belongs to an edge has both endpoints on it. GetClosestDistanceToLine already measures the distance with the closest point clamped to the line, so I can require both endpoints to be closer than the tolerance. In the three-sided room the left wall has (0,0) on the bottom edge but (0,3000) lies 3000 away from it, so it no longer counts. The right wall fails in the same way, and the top wall is 3000 away at both ends.

Once both endpoints are known to lie on the edge, the plain distance from the edge's start is a valid position along it, and no extra projection is needed. An external wall can be given in either direction relative to the room outline, so I order each pair with Math.Min and Math.Max before sorting. Without that, a wall running against the edge would produce a stretch whose beginning lies after its end, and the walk would report a false gap.

The present code tolerates a mismatch of less than 1 unit, and I keep that figure, giving it one named place because it now serves two checks. A gap is kept only when it is at least 1 long. For the edge (0,0)-(500,0) with a wall from (0.4,0) to (500,0), today both ends match and the edge is left out; with the new rule the leading gap is 0.4, which is too small, and the closing gap is 0, so nothing is produced either. A gap of exactly 1 leaves the edge ordinary today, and it still yields an ordinary line, though only for the gap itself.

An edge with no external wall along it has to be returned whole, whatever its length. If it went through the gap filter, an edge of 0.5 in a room without external walls would vanish, whereas the current else branch adds every edge unconditionally. Returning the edge itself early preserves that and also avoids recomputing its endpoints through the direction vector, so those coordinates remain exactly what the polygon gives.

On the values: for the three-sided room the new code yields one ordinary line, (0,0)-(4000,0), where it now yields none. For the edge with the stretch (0,0)-(2500,0), the covered pair is (0, 2500), the first gap is 0, the covered position moves to 2500, and the closing marker at 4000 gives the line (2500,0)-(4000,0). That result is the same whether or not the right-hand edge is external, which is how it ought to be, since a neighbouring wall says nothing about this one.

What a caller notices is that more cells can be filed near ordinary walls, and that obstacles on those walls can be tagged accordingly. The entry and start picks may therefore land on a cell they could not reach before. For partly external edges, trimming the overlap should change little, since a cell touching both kinds of wall is probably filed as external first; that is worth checking. MLUfhRoutingLibrary's DLLService calls BuildGrid and the routing code reads EnteringPointCell and StartPointCell, and neither needs a change, because no public signature or property alters.

A room that is external on every side still produces no ordinary walls. That is correct for this classification, and whatever the entry pick does with an empty list remains as it is; inventing an interior wall there would be a separate decision. I also leave the projection itself alone, including which room edges it accepts for a given wall. This work only makes proper use of what it returns.

Tests should go through BuildGrid, because the wall list is private. The main one builds a rectangle with external walls on three sides and asserts that cells along the fourth side appear in NearWallCells and that the entering cell lies by that side. Others should pin down two opposite external walls, two adjoining walls that together cover an edge and leave nothing ordinary there, a partly external edge beside an external neighbour, and a wall given in the reverse direction. A room with no external walls should keep the same near-wall cells as before.

@@ -1,7 +1,8 @@
 /*
  * Covers a room outline with square cells for pipe routing. BuildGrid validates the parameters and
  * shifts all geometry by the first corner of the room's bounding box. It then splits the room
- * edges into external-wall and ordinary-wall lines and fills the room row by row in two passes:
+ * edges, stretch by stretch, into external-wall and ordinary-wall lines and fills the room row by
+ * row in two passes:
  * ThickerPipeDistance cells in the cold area near external walls, then PipeDistance cells
  * elsewhere. Each accepted cell is filed as a free or obstacle cell and tagged when it touches a
  * wall. Later steps link neighbors, classify cells around obstacles, rank cold cells by step
@@ -96,7 +97,8 @@
         private (Point2D, Point2D) _originalBoundingBox;
         private Polygon2D _normalizedRoomAreaPolygon; 
         /// <summary>
-        /// Room edges not matched to an external wall; cells touching them go to NearWallCells.
+        /// Stretches of room edges that no external wall runs along; cells touching them go to
+        /// NearWallCells.
         /// </summary>
         private List<Line2D> _normalizedWalls;
         /// <summary>
@@ -115,6 +117,11 @@
         /// one pass adds at most 1001 cells.
         /// </summary>
         private static readonly int maxNumCells = 1000;
+        /// <summary>
+        /// An external wall lies on a room edge when both its ends are closer to the edge than
+        /// this; uncovered stretches shorter than this are ignored.
+        /// </summary>
+        private static readonly double wallMatchTolerance = 1;
 
         #endregion Private Members
 
@@ -216,57 +223,11 @@
                                                                                 GetNormalizedPoint(_elem.EndPoint)))
                                                     .ToList();
 
-            // Unique endpoints of all external wall lines; Contains compares points exactly.
-            var extWallPts = new List<Point2D>();
-
-            foreach (var line in NormalizedExternalWalls)
-            {
-                if (!extWallPts.Contains(line.StartPoint))
-                {
-                    extWallPts.Add(line.StartPoint);
-                }
-
-                if (!extWallPts.Contains(line.EndPoint))
-                {
-                    extWallPts.Add(line.EndPoint);
-                }
-            }
-
-            _normalizedWalls = new List<Line2D>();
-
-            // An edge counts as an ordinary wall unless both its ends lie within 1 unit of some
-            // external-wall endpoint. For example, edge (0,0)-(500,0) with endpoints (0.4,0) and
-            // (500,0) present is left out. The two nearest endpoints may come from different
-            // walls.
-            foreach (var roomLine in _normalizedRoomAreaPolygon.Edges)
-            {
-                var roomEdge = new Line2D(roomLine.StartPoint, roomLine.EndPoint);
-
-                if (extWallPts.Count > 0)
-                {
-                    // OrderBy then First gives the smallest distance from the edge start to any
-                    // endpoint.
-                    var distToStartPt = extWallPts
-                                .Select(_pt => ( _pt, _pt.DistanceTo(roomLine.StartPoint)))
-                                .OrderBy(_elem => _elem.Item2)
-                                .First().Item2; 
-
-                    var distToEndPt = extWallPts
-                               .Select(_pt => ( _pt, _pt.DistanceTo(roomLine.EndPoint)))
-                               .OrderBy(_elem => _elem.Item2)
-                               .First().Item2;
-
-                    if (!((distToStartPt < 1) && (distToEndPt < 1)))
-                    {
-                        _normalizedWalls.Add(roomEdge);
-                    }
-                }
-                else
-                {
-                    // With no external walls, every room edge is an ordinary wall.
-                    _normalizedWalls.Add(roomEdge);
-                }
-            }
+            // An external wall that only meets an edge at a corner covers none of it, so a room
+            // with external walls on three sides keeps its fourth edge as an ordinary wall.
+            _normalizedWalls = _normalizedRoomAreaPolygon.Edges
+                                .SelectMany(roomLine => GetUncoveredEdgeParts(new Line2D(roomLine.StartPoint, roomLine.EndPoint)))
+                                .ToList();
 
             // Inset by DistanceFromWall: a box (0,0)-(4000,3000) with DistanceFromWall 150 gives
             // (150,150)-(3850,2850).
@@ -891,6 +852,18 @@
             return line2D.ClosestPointTo(point2D, true).DistanceTo(point2D);
         }
 
+        private bool IsWallAlongEdge(Line2D extWall, Line2D roomEdge)
+        {
+            return GetClosestDistanceToLine(roomEdge, extWall.StartPoint) < wallMatchTolerance &&
+                   GetClosestDistanceToLine(roomEdge, extWall.EndPoint) < wallMatchTolerance;
+        }
+
+        private Point2D GetPointOnEdge(Line2D roomEdge, double distance)
+        {
+            return new Point2D(roomEdge.StartPoint.X + roomEdge.Direction.X * distance,
+                               roomEdge.StartPoint.Y + roomEdge.Direction.Y * distance);
+        }
+
         /// <summary>
         /// For each external wall, takes room edges within 5 degrees of parallel whose start point
         /// lies within ThickerPipeDistance + DistanceFromWall + 1 of the wall (351 for 200 and
@@ -932,6 +905,45 @@
         }
 
         /// <summary>
+        /// Gives the stretches of a room edge that no external wall runs along. Edge
+        /// (0,0)-(4000,0) with an external wall on (0,0)-(2500,0) gives (2500,0)-(4000,0).
+        /// </summary>
+        private List<Line2D> GetUncoveredEdgeParts(Line2D roomEdge)
+        {
+            // Each stretch is a (near, far) pair of distances from the edge start; Min and Max
+            // allow for walls that run against the edge direction.
+            var coveredStretches = NormalizedExternalWalls
+                                    .Where(extWall => IsWallAlongEdge(extWall, roomEdge))
+                                    .Select(extWall => (extWall.StartPoint.DistanceTo(roomEdge.StartPoint), extWall.EndPoint.DistanceTo(roomEdge.StartPoint)))
+                                    .Select(_elem => (Math.Min(_elem.Item1, _elem.Item2), Math.Max(_elem.Item1, _elem.Item2)))
+                                    .OrderBy(_elem => _elem.Item1)
+                                    .ToList();
+
+            // An edge without external walls is kept whole, however short it is.
+            if (coveredStretches.Count == 0)
+                return new List<Line2D>() { roomEdge };
+
+            // An empty stretch at the edge end closes the last gap.
+            var edgeLength = roomEdge.StartPoint.DistanceTo(roomEdge.EndPoint);
+            coveredStretches.Add((edgeLength, edgeLength));
+
+            var uncoveredParts = new List<Line2D>();
+            var coveredUpTo = 0.0;
+
+            foreach (var stretch in coveredStretches)
+            {
+                if (stretch.Item1 - coveredUpTo >= wallMatchTolerance)
+                {
+                    uncoveredParts.Add(new Line2D(GetPointOnEdge(roomEdge, coveredUpTo), GetPointOnEdge(roomEdge, stretch.Item1)));
+                }
+
+                coveredUpTo = Math.Max(coveredUpTo, stretch.Item2);
+            }
+
+            return uncoveredParts;
+        }
+
+        /// <summary>
         /// Keeps obstacles whose polygon meets the cell box and whose LoZ..HiZ range passes
         /// GeometryHelpers.IsInRange against the fixed band -100..100 in either argument order.
         /// </summary>
